When extraction of an update fails partway through, the application folder is left half-upgraded. Files written before the error stay new, the file that was being written may already be deleted or cut short, and the processes are then restarted on this mix. A corrupt download or a locked file is enough to leave the installation broken.

An upgrade should be all or nothing. If extraction fails, the folder should go back to how it was before extraction began, and the user should be told when that cannot be done fully. Successful upgrades should behave as they do now.

UpgradeFiles downloads app.zip and walks its entries with a ZipInputStream. For each file entry it calls DeleteFile on the target path, then File.Create, then copies the entry's bytes. Missing folders are created with Directory.CreateDirectory. Any exception in that loop goes to a single catch. The catch prints the message, deletes the downloaded zip and returns false. Its comment says so plainly: files already extracted before the error stay in place. Main restarts the processes whether or not the upgrade worked, and the failure only changes the final message.

That leaves a real gap. An update is a set of files that belong together. If the zip is damaged, ZipInputStream throws in the middle of the archive. A target file that cannot be deleted or created also throws. Either way, some files in root are the new version and the rest are the old one. The file being handled when the error hits is often worse off. DeleteFile has already removed the original, and File.Create has either not run or left a short file. The application then starts from a folder that matches neither version.

Here is a concrete case. Take root "C:\app\" and a zip with "\bin\a.dll" followed by "\bin\b.dll", where the stream is corrupt inside the second entry. Today a.dll is replaced, b.dll is deleted and then partly written, the method returns false, and Main restarts Jalteto on that folder. What I want instead is that a.dll and b.dll both come back byte for byte from before extraction, and that "\bin" is removed if extraction created it. The return is still false and the user still sees 升级失败.

The approach is to record every change extraction makes to root, so the catch can undo it. I'm adding a small private nested class, UpgradeBackup, that UpgradeFiles creates right before extraction starts. Its PrepareFile method replaces the bare DeleteFile(fileName) call. It copies an existing file into a private backup folder and then deletes it, or notes that the file did not exist before. Its CreateDirectory method replaces the two Directory.CreateDirectory calls and records each folder level that was missing. Rollback restores the copies, deletes the files that are new and removes the new folders if they are empty. Discard deletes the backup folder after a success.

There is a simpler alternative: extract the whole zip into a staging folder first and move everything into root only once it is complete. That would also avoid a partial state, but it changes more than this code needs. The loop's handling of entry names, the install.exe redirection, the IsUnderRoot check and the folder creation all work directly against root. Redirecting all of that into a staging tree would mean duplicating the path logic. The final move step could still fail halfway on a locked file, so it would need its own rollback anyway. Backing up only the files that actually get touched leaves the loop as it is and adds one step in front of each write.

I'm putting the backup folder under Path.GetTempPath(), named "install_backup_" plus a Guid in "N" format. Putting it under root, or under the current directory as app.zip is, could put it inside the folder being upgraded. A later zip entry could then collide with it. Inside the folder, copies are named by a running number, not by their relative path. That avoids rebuilding the folder tree, and the original full path is kept next to each copy in a list of key/value pairs. I copy and then delete rather than move, because File.Move between volumes is not something I want to depend on, and copying keeps the original in place until the copy exists.

The order inside PrepareFile matters. The pair is recorded in savedFiles only after the original has been deleted. If the copy fails, nothing is recorded and root is untouched. If the delete fails, for example because the file is locked, the original is still intact and needs no restoring. Recording it anyway would make Rollback try to copy over a locked file and report a false failure. In that case the stray copy in the backup folder is cleaned up by Discard.

A zip can contain the same name twice. Without a guard, the second PrepareFile call would back up the file just written by the first entry and overwrite the record of the real original. It would also wrongly mark a new file as existing. So PrepareFile keeps a case-insensitive HashSet of full paths it has already handled. On a repeat it just deletes the file, as the old code did. Paths go through Path.GetFullPath first, because root + theEntry.Name usually gives a doubled separator, such as "C:\app\\bin\a.dll".

Folder tracking has one subtlety. Directory.CreateDirectory also creates any missing parent folders. So CreateDirectory walks up from the target with Path.GetDirectoryName, collecting levels until it reaches one that exists. Then it creates the target and stores the levels outermost first. Rollback walks that list backwards, so children go before parents. I trim trailing separators before the walk, because directory entries like "\bin\" end in a backslash. Without trimming, "C:\app\bin\" and "C:\app\bin" would both be recorded. Rollback only removes a folder that is empty, so it never deletes anything it did not create, even if something else wrote there meanwhile.

Rollback first copies saved files back with overwrite, then deletes created files, then removes created folders. A failure on one item is printed and the rest still run, because stopping halfway would repeat the problem I am trying to fix. Only a failed restore of a saved original makes Rollback return false. In that case the backup folder is kept and its path is printed, so the originals can still be recovered by hand. Leftover new files or folders are reported but do not block cleanup, since no original data is lost there. When everything is restored, Discard removes the backup folder.

Some things stay as they are. The download still happens before any backup exists, and a failed download still returns before root changes. The zip is still deleted in both outcomes. Console messages on the success path, the return values and the install_temp redirection are unchanged. The new messages appear only on failure: a line that restoring has started, and either a confirmation or the per-item errors plus the backup path. Main's comment about restarting gets one clause saying that after a failed extraction the processes start from the restored files. The header and the doc comment on UpgradeFiles describe the rollback, and the catch comment that calls leftover files expected behaviour is rewritten.

One cost is that each replaced file is briefly stored twice, once in root and once in the temp folder, so the temp volume needs room for the replaced files. Another is that a read-only original gets a read-only copy. That can make the final Directory.Delete of the backup folder fail. Discard catches this and only prints it, because a leftover temp folder must not turn a successful upgrade into a failure. The old DeleteFile would already have thrown on such a file.

A test should build a zip whose second entry is corrupt. It should extract over a folder that has originals for both entries plus a folder the zip would create. Then it should check that the contents are back byte for byte, that the created folder is gone and that UpgradeFiles returned false. A second case should repeat one entry name and check that the original, not the first write, is restored. A third should confirm that a normal run leaves no install_backup_ folder in the temp path.

@@ -4,8 +4,9 @@
  * processes chosen by ProductType, runs UpgradeFiles, restarts those same processes and prints the
  * outcome. UpgradeFiles asks the server for the latest version through GetLastVersion, downloads a
  * zip keyed by the current and latest versions, and extracts it over the application folder. It
- * skips any entry that resolves outside that folder. Main must set ver before either network
- * method runs, since both build their URLs from it.
+ * skips any entry that resolves outside that folder. Files replaced during extraction are backed
+ * up first, so a failed extraction puts the folder back as it was before it started. Main must
+ * set ver before either network method runs, since both build their URLs from it.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using System;
@@ -57,7 +58,8 @@
             }
 
             // The result only chooses the final message. The processes are restarted whether or
-            // not the upgrade succeeded.
+            // not the upgrade succeeded; after a failed extraction they start from the restored
+            // files.
             bool upgraded = UpgradeFiles(root);
 
             Console.WriteLine("正在重启进程");
@@ -122,7 +124,8 @@
 
         /// <summary>
         /// Returns true only when the version query, the download and the extraction all complete.
-        /// A failed download returns before anything in root changes.
+        /// A failed download returns before anything in root changes. A failed extraction restores
+        /// the files it replaced and removes the files and empty folders it created.
         /// </summary>
         private static bool UpgradeFiles(string root)
         {
@@ -150,6 +153,8 @@
                     return false;
                 }
             }
+            // Records every change extraction makes to root so the catch below can undo it.
+            UpgradeBackup backup = new UpgradeBackup();
             try
             {
                 using (ZipInputStream zis = new ZipInputStream(File.OpenRead(local)))
@@ -173,14 +178,14 @@
                             string dirName = theEntry.Name.Substring(0, theEntry.Name.LastIndexOf('\\'));
                             if (!Directory.Exists(root + dirName))
                             {
-                                Directory.CreateDirectory(root + dirName);
+                                backup.CreateDirectory(root + dirName);
                             }
                         }
                         if (theEntry.IsDirectory)
                         {
                             if (!Directory.Exists(root + theEntry.Name))
                             {
-                                Directory.CreateDirectory(root + theEntry.Name);
+                                backup.CreateDirectory(root + theEntry.Name);
                             }
                         }
                         else
@@ -194,8 +199,9 @@
                                 fileName = root + "\\install_temp.exe.config";
                             if (!string.IsNullOrEmpty(fileName))
                             {
-                                // Any existing file is removed, then recreated from the entry.
-                                DeleteFile(fileName);
+                                // Any existing file is backed up and removed, then recreated
+                                // from the entry.
+                                backup.PrepareFile(fileName);
                                 using (FileStream streamWriter = File.Create(fileName))
                                 {
                                     int size = 2048000;
@@ -224,13 +230,19 @@
             }
             catch (Exception ex)
             {
-                // Files already extracted before the error stay in place. Only the downloaded zip
-                // is removed.
+                // Files already extracted before the error are rolled back to their previous
+                // state, then the downloaded zip is removed.
                 Console.WriteLine("升级程序发生错误：" + ex.Message);
+                Console.WriteLine("正在恢复原文件");
+                if (backup.Rollback())
+                {
+                    Console.WriteLine("原文件已恢复");
+                }
                 DeleteFile(local);
                 return false;
             }
             DeleteFile(local);
+            backup.Discard();
             Thread.Sleep(1000);
             Console.WriteLine("升级完成");
             return true;
@@ -262,5 +274,144 @@
             FileInfo fileInfo = new FileInfo(fileName);
             if (fileInfo.Exists) fileInfo.Delete();
         }
+
+        /// <summary>
+        /// Keeps what extraction changes in root so a failed upgrade can be undone. Existing files
+        /// are copied to a temporary folder before they are replaced, and files and folders that
+        /// did not exist before are remembered so they can be removed again.
+        /// </summary>
+        private class UpgradeBackup
+        {
+            private readonly string backupDir = Path.Combine(Path.GetTempPath(), "install_backup_" + Guid.NewGuid().ToString("N"));
+            // Original path and the path of its copy in backupDir, in the order they were saved.
+            private readonly List<KeyValuePair<string, string>> savedFiles = new List<KeyValuePair<string, string>>();
+            private readonly List<string> createdFiles = new List<string>();
+            // Outermost folder first, so walking the list backwards removes children first.
+            private readonly List<string> createdDirs = new List<string>();
+            // Every file already handled, so an entry that appears twice in the zip does not
+            // replace the copy of the original with the file written by the first entry.
+            private readonly HashSet<string> handled = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Must be called before fileName is written. Saves a copy of an existing file and
+            /// deletes it, or remembers that the file is new.
+            /// </summary>
+            public void PrepareFile(string fileName)
+            {
+                string full = Path.GetFullPath(fileName);
+                if (!handled.Add(full))
+                {
+                    DeleteFile(full);
+                    return;
+                }
+                if (File.Exists(full))
+                {
+                    Directory.CreateDirectory(backupDir);
+                    string copy = Path.Combine(backupDir, savedFiles.Count.ToString());
+                    File.Copy(full, copy, true);
+                    // Recorded only once the original is gone: if the delete throws, the original
+                    // is still in place and needs no restoring.
+                    DeleteFile(full);
+                    savedFiles.Add(new KeyValuePair<string, string>(full, copy));
+                }
+                else
+                {
+                    createdFiles.Add(full);
+                }
+            }
+
+            /// <summary>
+            /// Creates dir and remembers each folder level that did not exist before.
+            /// </summary>
+            public void CreateDirectory(string dir)
+            {
+                string full = Path.GetFullPath(dir);
+                List<string> missing = new List<string>();
+                string current = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+                {
+                    missing.Add(current);
+                    current = Path.GetDirectoryName(current);
+                }
+                Directory.CreateDirectory(full);
+                missing.Reverse();
+                createdDirs.AddRange(missing);
+            }
+
+            /// <summary>
+            /// Puts root back as it was: copies saved files back, then removes new files and new
+            /// folders that are empty. Returns false when a saved file could not be restored, in
+            /// which case the backup folder is kept and its path is printed.
+            /// </summary>
+            public bool Rollback()
+            {
+                bool ok = true;
+                foreach (var saved in savedFiles)
+                {
+                    try
+                    {
+                        File.Copy(saved.Value, saved.Key, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        ok = false;
+                        Console.WriteLine("文件恢复失败：" + saved.Key + " " + ex.Message);
+                    }
+                }
+                foreach (var file in createdFiles)
+                {
+                    try
+                    {
+                        DeleteFile(file);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine("新文件删除失败：" + file + " " + ex.Message);
+                    }
+                }
+                for (int i = createdDirs.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        if (Directory.Exists(createdDirs[i]) && Directory.GetFileSystemEntries(createdDirs[i]).Length == 0)
+                        {
+                            Directory.Delete(createdDirs[i]);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine("新目录删除失败：" + createdDirs[i] + " " + ex.Message);
+                    }
+                }
+                if (ok)
+                {
+                    Discard();
+                }
+                else
+                {
+                    Console.WriteLine("原文件备份保留在：" + backupDir);
+                }
+                return ok;
+            }
+
+            /// <summary>
+            /// Removes the backup folder. A failure is only printed, since the upgrade itself is
+            /// already settled.
+            /// </summary>
+            public void Discard()
+            {
+                try
+                {
+                    if (Directory.Exists(backupDir))
+                    {
+                        Directory.Delete(backupDir, true);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("备份清理失败：" + ex.Message);
+                }
+            }
+        }
     }
 }
